The sea import/export picker is awkward to use without a mouse. Opening it does not put the user on the two options, they come late in the tab order, and no key picks a direction.

Focus should start on the options, which should also come first when tabbing. I should select import and E export from anywhere in the dialog. Enter should confirm, or cancel when the cancel button has focus, and Escape should cancel. A key still held down from opening the dialog must not close it. A short hint should show the keys. Item values, captions and the preselected import stay as they are.

This form asks one question, import or export, and then goes away. Users who live on the keyboard probably meet it often, so the cost of answering it matters more than its size suggests. Today the answer is built around the mouse: the option set offers two items, and nothing in the form's own code connects a key to either of them.

Two details make this worse. The group box that holds the option set has tab index 3, which probably puts the options behind both inherited buttons. The load handler is empty, so the form never says where focus should begin. A user who wants export therefore has to tab to the options or reach for the mouse, and then get back to the confirm button.

I want the sequence to be E, then Enter. That means handling four plain keys at form level. ProcessCmdKey is the right hook because it runs before the focused control gets to interpret the key, so the behaviour does not depend on whether the options or a button has focus. A KeyDown handler on the option set would work only while that control is focused, and one on the form would need KeyPreview and could still lose Enter to a focused button.

I match the full key data, not only the key code. Plain E is the shortcut, while Ctrl+E or Alt+E falls through to the base implementation. The inherited form may have its own command keys, and apart from these four unmodified keys they should still reach it. Whether it already gives Enter or Escape a meaning still has to be checked, because this form's handling now comes first.

The letters only select; they do not confirm. Closing on a single keystroke would be quicker, but the two answers lead to different kinds of job, and a slip should be correctable. Pressing I after a mistaken E puts the choice back, and nothing is final until Enter.

To select, I look for the item whose DataValue is Import or Export and set CheckedIndex to its position. Hard-coding positions 0 and 1 would be shorter, but it would tie the keys to the order of the items, while the data value is what carries the meaning. If no item has the value, nothing happens. The option set is public, so an opener can disable it to fix the direction. In that case the letters must not get around that, and the selection routine returns early.

Focus needs care after a letter. Suppose the user has tabbed to the cancel button, changes their mind and presses E. If focus stayed where it was, the following Enter would cancel, which is the opposite of what they mean. So a successful selection also moves focus to the option set. From there Enter confirms with Export.

Enter on its own should respect a focused cancel button, since that is what people expect from a focused button. I check whether UBClose contains the focus: if so Enter goes to it, otherwise to UBSave. Escape always goes to UBClose.

For the closing itself I could set DialogResult straight from the key handler, since the click handlers only do that. I prefer to raise the button's Click event through InvokeOnClick, which every control inherits. The key and the button then follow one path, and any handler the inherited form attaches to those buttons is still run. InvokeOnClick does not look at the button's state, so I check that the button is enabled and visible before using it.

There is one trap in making Enter work everywhere. If the dialog is opened by pressing Enter and the key is held a moment too long, auto-repeat sends further key-down messages to the new window. The picker would then confirm Import before anyone has read it. Bit 30 of the message's LParam tells whether the key was already down, so Enter and Escape act only when that bit is clear. A repeated one is still reported as handled, because passing it on would let the focused button react to it.

Two examples show the difference. With Import checked and the options focused, pressing E today meets no shortcut in this form's code; afterwards the checked item's DataValue is Export, and a fresh Enter closes the dialog as confirmed. For an Enter arriving with LParam 0x401C0001, bit 30 is set, so the dialog stays open with Import still checked. With 0x001C0001 the bit is clear and the confirm button's click runs.

The keys have to be discoverable. Putting them into the item captions is tempting, but the option set is public and its text is the caption of the chosen item, so opening code might read it. A separate label avoids that. The option set starts at 34 and is 33 high, so it ends at 67, and the group box is 94 high. A 16-pixel line at 72 fits under the options without resizing the form.

For the starting position, I give the group box tab index 0 and set ActiveControl to the option set in the load handler. The tab index alone would probably be enough, but the inherited form may hold another control with a low index. Setting the active control states the intent directly. The first item is still preselected through CheckedIndex, so someone who simply presses Enter gets Import.

Tests should pin down the selected data value after I and after E, including when focus starts on the cancel button. They should cover Enter from the options and from the cancel button, Escape, a repeated Enter, a disabled option set, and a modified key such as Ctrl+E leaving the choice alone. A quick look at the hint text in the form's actual font is also worthwhile, since its width is fixed at 216.

@@ -2,7 +2,8 @@
  * Shows a small modal form, derived from frmBaseMng, offering sea import or sea export.
  * InitializeComponent puts a two-item option set, with DataValue "Import" or "Export", into a
  * group box. It also wires the inherited confirm and cancel buttons to handlers that only set
- * DialogResult.
+ * DialogResult. The form also takes plain keys: I and E pick a direction, Enter confirms and
+ * Escape cancels. A hint line under the options names them.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 namespace RENRILIA.Cargo.WinCargo
 {
 	/// <summary>
-	/// frmJobMngExport 的摘要说明。
+	/// Import/export picker that can be answered by mouse or entirely from the keyboard.
+	/// The letter keys only move the selection; nothing is final until the dialog is confirmed.
 	/// </summary>
 	public class frmJobMngExpress : RENRILIA.Base.WinMain.frmBaseMng
 	{
@@ -27,6 +29,14 @@
         /// returns.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraOptionSet UOSJobMode;
+		private System.Windows.Forms.Label lblKeyHint;
+
+		// DataValue of the two items in UOSJobMode; must match InitializeComponent.
+		private const string ImportMode = "Import";
+		private const string ExportMode = "Export";
+
+		// Bit 30 of a key-down message's LParam: the key was already down before this message.
+		private const long KeyWasDownFlag = 0x40000000L;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -72,6 +82,7 @@
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
             this.groupBox14 = new System.Windows.Forms.GroupBox();
             this.UOSJobMode = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+            this.lblKeyHint = new System.Windows.Forms.Label();
             this.groupBox14.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UOSJobMode)).BeginInit();
             this.SuspendLayout();
@@ -93,10 +104,11 @@
             // groupBox14
             // 
             this.groupBox14.Controls.Add(this.UOSJobMode);
+            this.groupBox14.Controls.Add(this.lblKeyHint);
             this.groupBox14.Location = new System.Drawing.Point(4, 2);
             this.groupBox14.Name = "groupBox14";
             this.groupBox14.Size = new System.Drawing.Size(232, 94);
-            this.groupBox14.TabIndex = 3;
+            this.groupBox14.TabIndex = 0;
             this.groupBox14.TabStop = false;
             this.groupBox14.Text = "进出口";
             // 
@@ -116,6 +128,16 @@
             this.UOSJobMode.TabIndex = 0;
             this.UOSJobMode.Text = "海运进口";
             // 
+            // lblKeyHint
+            // 
+            this.lblKeyHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblKeyHint.Location = new System.Drawing.Point(8, 72);
+            this.lblKeyHint.Name = "lblKeyHint";
+            this.lblKeyHint.Size = new System.Drawing.Size(216, 16);
+            this.lblKeyHint.TabIndex = 1;
+            this.lblKeyHint.Text = "I 进口  E 出口  回车确认  Esc取消";
+            this.lblKeyHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // frmJobMngExpress
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -135,10 +157,79 @@
 		#endregion
 
 		/// <summary>
-		/// Empty; the preselected first item comes from CheckedIndex = 0.
+		/// Starts the user on the options; the preselected first item comes from CheckedIndex = 0.
 		/// </summary>
 		private void frmJobMngExpress_Load(object sender, System.EventArgs e)
 		{
+			this.ActiveControl = this.UOSJobMode;
+		}
+
+		/// <summary>
+		/// Handles the dialog's plain keys before the focused control sees them. Any other key,
+		/// including these four with Ctrl, Alt or Shift, goes to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.I:
+					this.SelectJobMode(ImportMode);
+					return true;
+				case Keys.E:
+					this.SelectJobMode(ExportMode);
+					return true;
+				case Keys.Enter:
+				case Keys.Escape:
+					// A key still held from opening the dialog auto-repeats into it. Swallow the
+					// repeats, so that the dialog does not close before it has been read.
+					if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+					{
+						if (keyData == Keys.Escape || this.UBClose.ContainsFocus)
+						{
+							this.PressButton(this.UBClose);
+						}
+						else
+						{
+							this.PressButton(this.UBSave);
+						}
+					}
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Checks the item with the given DataValue. Does nothing if the option set is disabled
+		/// or holds no such item.
+		/// </summary>
+		private void SelectJobMode(string jobMode)
+		{
+			if (!this.UOSJobMode.Enabled)
+			{
+				return;
+			}
+			for (int i = 0; i < this.UOSJobMode.Items.Count; i++)
+			{
+				if (jobMode.Equals(this.UOSJobMode.Items[i].DataValue))
+				{
+					this.UOSJobMode.CheckedIndex = i;
+					// Leave the cancel button, so that a following Enter confirms the new choice.
+					this.UOSJobMode.Focus();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the button's Click event, so that a key takes the same path as the mouse.
+		/// </summary>
+		private void PressButton(System.Windows.Forms.Control button)
+		{
+			// InvokeOnClick itself does not look at the button's state.
+			if (button.Enabled && button.Visible)
+			{
+				this.InvokeOnClick(button, System.EventArgs.Empty);
+			}
 		}
 
 		private void UBSave_Click(object sender, System.EventArgs e)
